The Bevel line shapes are only ever painted in the raised style. The box test covers both raised and lowered, but the top, bottom, left and right lines, and the spacer, are never painted lowered. A lowered line that drew the same colours as a raised one, put a stroke in the wrong row, or drew anything for a spacer would pass unnoticed. Every line shape, and the spacer, should be checked pixel by pixel in both styles, with lowered expected to swap the two colours as it does on the box.

The line theory paints each shape through `Paint(shape, BevelStyle.bsRaised)`, with the style fixed in the call. It then walks every pixel of the 20 by 10 bitmap. The pixel in row or column `first` must be `white_`, the one at `first + 1` must be `dark_`, and every other pixel must be `back_`. The comment above the theory states the same rule: the first row or column is light and the next is dark. That rule only holds for the raised style, because the style never varies. Half of what `BevelStyle` controls for lines is never exercised.

The box test shows the convention the lines should follow. There, lowered gives dark top and left edges with white bottom and right edges, and raised swaps them. For a line, the natural reading is that lowered draws a groove: the first row or column is dark and the next is white, the reverse of raised. I want the line theory to hold exactly that.

The simplest approach is to make the style a parameter of the existing theory rather than write a second, near-identical test. The pixel walk, the `horizontal` switch and the `first` offsets are the same for both styles. Only the two colours trade places. So the theory gains a `BevelStyle style` parameter, passes it to `Paint`, and computes two locals before the loop. The first colour is `white_` when raised and `dark_` otherwise, and the second colour is the opposite. The `expected` expression then uses these locals instead of the literal `white_` and `dark_`. This mirrors how the box test derives `topLeft` and `bottomRight` from the style, which keeps the two Bevel tests reading alike.

Each existing `InlineData` row gains `BevelStyle.bsRaised`, so the raised checks stay exactly as strict as they are now. Each row also gets a lowered twin with the same `horizontal` flag and `first` offset, since the shape's position does not depend on the style. That makes ten rows: top at 0, bottom at 8, left at 0, right at 18 and the spacer at -2, each in both styles.

Here is what changes for a pixel. For `bsBottomLine` at x 3, the raised case today expects row 8 `white_`, row 9 `dark_` and rows 0 to 7 `back_`, and that stays the same. The new lowered case expects row 8 `dark_` and row 9 `white_`, with rows 0 to 7 still `back_`. For `bsRightLine` lowered, column 18 must be `dark_` and column 19 `white_`, and columns 0 to 17 must be black. For `bsSpacer` in either style, `first` is -2, so neither -2 nor -1 matches any real row. The colours computed from the style are then never used, and every pixel must read `back_`. That is exactly the claim that a spacer draws nothing at run time, whatever its style.

The comments need to match. The one above the theory currently says that first is the light row and first + 1 the dark one. That becomes false for lowered rows, so it should say that first is light when raised and dark when lowered, and that the spacer draws nothing in either style. The comment inside the test walks through `bsBottomLine`. It should name the raised case and add what lowered expects for rows 8 and 9.

The file's header says colours are checked for each shape and style. That is loose today, since the lines were only raised. I'll reword it so it plainly states that every shape, the lines included, is checked in both styles, and keep the LabeledEdit sentence that follows intact.

Nothing outside the Bevel tests is touched. The theory keeps its name, and the `Paint` helper already takes a style, so no helper changes are needed. If `Bevel` currently ignores the style for lines, or swaps the colours in the wrong order, the four lowered line rows will fail. That is precisely what they are there to pin down.

@@ -1,6 +1,7 @@
 /*
- * paints Bevel into 20 by 10 bitmaps and checks pixel colours for each shape and style. It checks
- * where LabeledEdit places its label for each position, and that the label follows the box when it
+ * paints Bevel into 20 by 10 bitmaps and checks pixel colours for every shape, lines included, in
+ * both the raised and lowered styles. It checks where LabeledEdit places its label for each
+ * position, and that the label follows the box when it
  * moves, resizes or changes parent. It also checks how UnknownCtrl looks and that its designer
  * passes the control to the host's default action.
  */
@@ -56,25 +57,35 @@
 			Assert.Equal(back_, bmp.GetPixel(10, 5).ToArgb());
 		}
 
-		// first is the light row or column, first + 1 the dark one; a spacer draws none at run time.
+		// first is the light row or column when raised and the dark one when lowered, and first + 1
+		// is the other; a spacer draws none at run time in either style.
 		[Theory]
-		[InlineData(BevelShape.bsTopLine, true, 0)]
-		[InlineData(BevelShape.bsBottomLine, true, 8)]
-		[InlineData(BevelShape.bsLeftLine, false, 0)]
-		[InlineData(BevelShape.bsRightLine, false, 18)]
-		[InlineData(BevelShape.bsSpacer, true, -2)]
-		public void LineDrawsOnlyItsTwoRowsOrColumns(BevelShape shape, bool horizontal, int first)
-		{
-			Bitmap bmp = Paint(shape, BevelStyle.bsRaised);
-			// every pixel is checked, so a stray stroke anywhere fails. For bsBottomLine, first is
-			// 8, so row 8 must be white, row 9 dark and rows 0 to 7 black. For bsSpacer, rows -2
-			// and -1 do not exist, so every pixel must be black.
+		[InlineData(BevelShape.bsTopLine, BevelStyle.bsRaised, true, 0)]
+		[InlineData(BevelShape.bsTopLine, BevelStyle.bsLowered, true, 0)]
+		[InlineData(BevelShape.bsBottomLine, BevelStyle.bsRaised, true, 8)]
+		[InlineData(BevelShape.bsBottomLine, BevelStyle.bsLowered, true, 8)]
+		[InlineData(BevelShape.bsLeftLine, BevelStyle.bsRaised, false, 0)]
+		[InlineData(BevelShape.bsLeftLine, BevelStyle.bsLowered, false, 0)]
+		[InlineData(BevelShape.bsRightLine, BevelStyle.bsRaised, false, 18)]
+		[InlineData(BevelShape.bsRightLine, BevelStyle.bsLowered, false, 18)]
+		[InlineData(BevelShape.bsSpacer, BevelStyle.bsRaised, true, -2)]
+		[InlineData(BevelShape.bsSpacer, BevelStyle.bsLowered, true, -2)]
+		public void LineDrawsOnlyItsTwoRowsOrColumns(BevelShape shape, BevelStyle style, bool horizontal,
+			int first)
+		{
+			Bitmap bmp = Paint(shape, style);
+			// every pixel is checked, so a stray stroke anywhere fails. For a raised bsBottomLine,
+			// first is 8, so row 8 must be white, row 9 dark and rows 0 to 7 black; lowered swaps
+			// the two colours as it does on the box, so row 8 turns dark and row 9 white. For
+			// bsSpacer, rows -2 and -1 do not exist, so every pixel must be black in either style.
+			int firstColour = style == BevelStyle.bsRaised ? white_ : dark_;
+			int secondColour = style == BevelStyle.bsRaised ? dark_ : white_;
 			for (int x = 0; x < 20; x++)
 			{
 				for (int y = 0; y < 10; y++)
 				{
 					int at = horizontal ? y : x;
-					int expected = at == first ? white_ : at == first + 1 ? dark_ : back_;
+					int expected = at == first ? firstColour : at == first + 1 ? secondColour : back_;
 					Assert.Equal(expected, bmp.GetPixel(x, y).ToArgb());
 				}
 			}
